The forge craft bar always shows the share of time left, so it starts full and drains, which reads oddly in a progress window. Let whoever sets up the window choose a bar that fills up as the craft advances. Windows that don't choose it must look as they do today.

The bar gets curr_time_level_up divided by item.extending_time, which is the remaining share. With 30 s left of a 120 s extending_time it is set to 0.25, and it reaches 0 when the timer does. That works as a countdown, but the field is called craftProgress, and a player who sees a progress bar at a quarter can easily read it as a quarter done when the craft is really three quarters done. Nothing in the window's public fields lets a layout choose the other reading.

I want a public bool next to craftProgress, because the widgets there are already public fields and a scene or prefab can then set it like the rest. Simply inverting the value would change every existing window, so the flag defaults to false. An extra parameter on Init would push a purely visual choice onto the caller: the forger handler calls Init with an item and an end callback, and it has no reason to know which way the bar runs.

With the flag on, the same 30 s of 120 s gives 0.75, and a timer at 0 gives 1, a full bar. With the flag off, the assigned value is still the plain quotient. One case needs care: if the timer ever reads more than extending_time, say 126 s against 120 s, the remaining share is 1.05 and the elapsed share would be -0.05. I clamp the elapsed value to the 0 to 1 range so the bar simply starts empty. I leave the remaining share unclamped, because that path should keep passing on exactly what it does now.

The custom text comes from the timer service and stays the remaining time in both modes, since a countdown next to a filling bar is still clear. The comment above the assignment describes only the draining bar, so it has to cover both directions. A test should pin 0.25 with the flag off and 0.75 with it on for that input, plus 0 for the 126 s case with it on.

@@ -20,6 +20,12 @@
     public UIButtonColored buttonCancel;
 
     public UIProgressBarColored craftProgress;
+
+    /// <summary>
+    /// When set, the bar shows the elapsed share and fills up; otherwise it shows the remaining
+    /// share and empties. The text on the bar is the remaining time in both cases.
+    /// </summary>
+    public bool barShowsElapsed = false;
 
     public UITexture itemIcon;
 
@@ -85,9 +91,17 @@
             OnEndCraft();
         }
 
-        // The bar shows the remaining share and empties over time; for example, 30 s left of a 120
-        // s extending_time gives 0.25.
-        craftProgress.sliderValue = curr_time_level_up / item.extending_time;
+        // For example, 30 s left of a 120 s extending_time gives a remaining share of 0.25, so the
+        // bar is set to 0.25, or to 0.75 when barShowsElapsed is set.
+        float remaining_share = curr_time_level_up / item.extending_time;
+        if (barShowsElapsed)
+        {
+            // A timer that reads more than extending_time must not give a negative share.
+            craftProgress.sliderValue = Mathf.Clamp01(1 - remaining_share);
+        }
+        else
+            craftProgress.sliderValue = remaining_share;
+
         craftProgress.SetCustomText(World.Instance.TimerService.GetFormatingCurrentTime(ETimer.extending_forge_timer));
     }
 
